When the remote shop query fails, the shop check gives one fixed "authorization invalid" text, whether the platform never answered or refused the request, and the platform's own explanation is lost. A reply that carries no shop even passes, leaving the config without a shop id from it.

No reply, a refusal and a reply without a shop should each fail with their own message, and a refusal should include the platform's text when there is one. The config must receive the current failure even if it already holds an older error, so users know what to fix.

The remote step sends a shop query with the config's AuthCode and then sorts the reply into two groups. A null response, or a status whose ErrMsg is not "OK", becomes "检测商家错误，授权无效". Everything else counts as success, and the shop id is copied only if both ShopGetResult and ShopGetData are present. The inner condition has no else branch, so a reply that fails it leaves reVal empty.

That gives two separate faults. The failure text blames the authorization even when nothing came back, which sends a user off to reauthorize when waiting and retrying may be all that is needed. In the other direction, an empty return value tells the caller that the shop is fine, although SetCategory was never called. Whatever relies on the shop id afterwards then probably fails further from the cause, or works with an id left from an earlier check.

A third weakness lies in how the failure reaches the config. CheckAppInfoAndLogin only returns its remote message; CheckShop2 and then CheckShop write it, and both do so only when GetError returns an empty text. If the config still holds an error from an earlier attempt, the caller gets the new message while the config keeps the old one. More precise messages are worth little if the place where they are kept may ignore them. Whether base validation clears an old error first still has to be checked, but this step should not depend on that.

I want the outcomes told apart where the response is in hand, as one chain inside CheckAppInfoAndLogin. A null response comes first, because every later test reads a member of it. Then comes a status that is present and not OK, then a missing result or missing data, and only the last branch calls SetCategory. With that order the final branch can read ShopId without repeating any null test, and no path leaves the method with an empty message and no shop id copied.

For a refusal I keep the existing text as the beginning of the message and append the platform's wording after a full-width colon. Anyone who knows the current sentence still recognises it. ErrMsg can itself be null or empty: null differs from "OK", so that case is a failure today and stays one. There I return the bare sentence, since a colon with nothing behind it looks broken. Putting the platform text into the second argument of SetErrInfo is tempting, but remote failures pass null there now, and other code may read meaning into that value, so I leave it null.

A missing status is a different matter. Today it passes, and I do not want to turn it into a refusal, because the present condition tolerates it on purpose. A reply without a status but with shop data therefore still succeeds and still sets the id. Without a status and without data it now fails, because of the missing shop and not because of the status.

Two inputs show the difference. Take a status with ErrMsg "token expired": the present lines return "检测商家错误，授权无效", and the new ones return "检测商家错误，授权无效：token expired". Now take a reply whose status is "OK" and whose ShopGetResult is null: the present lines return an empty string and never call SetCategory, while the new ones return "检测商家失败，未返回店铺信息" and store that text on the config.

Recording moves next to the decision. CheckAppInfoAndLogin calls SetErrInfo itself for any non-empty message, without asking GetError first, just as the empty-code branch in CheckShop2 already does. Once both failing paths record for themselves, the conditional writes in CheckShop2 and CheckShop have nothing left to do, so both methods can simply return what the next step gives them. The alternative of loosening those two conditions would write the same failure twice and would overwrite the "授权无效" detail of the empty-code case with null.

The empty-code test at the top of CheckAppInfoAndLogin can go as well. The method is private, and CheckShop2 makes the identical test, with the same message and detail, immediately before calling it. An empty code therefore still ends with "授权码为空，请重新授权" and never reaches the query. Keeping a second copy would only mean two places to maintain for one rule.

I leave exceptions alone. If Execute throws, the exception leaves CheckShop as it does now; turning it into the no-reply message would hide faults that are not silence from the platform. The signature of CheckShop stays the same, as does the convention that an empty string means success. What a caller does notice is the new wording and the failure for a reply without a shop, so the comments on the class and on CheckShop should say so.

Tests should pin each branch: a null response, a refusal with text, a refusal with null text, a passing status without data, and data without a status. Each failing case should assert both the returned message and the one held by the config, starting once from a config that already carries an error. The successful cases should assert that the shop id arrives. Since Execute is called directly on the client, such tests probably need a way to supply prepared replies.

@@ -2,7 +2,8 @@
  * Runs three checks in order on a shop configuration: base validation, presence of an
  * authorization code, and a remote shop query made with that code through a client shared by the
  * class. The first non-empty message ends the chain and is returned, with the config also holding
- * an error; on success the config takes the shop id from the query result.
+ * an error; on success the config takes the shop id from the query result. A query that gets no
+ * reply, is refused, or comes back without a shop fails with a message of its own.
  */
 using System;
 using Renrafen.ToolBox.Common;
@@ -32,6 +33,11 @@
         {
         }
 
+        /// <summary>
+        /// Returns the first failure message, or an empty string once the shop id has been taken.
+        /// A failure found after base validation is always written to the config, even when the
+        /// config already holds an older error.
+        /// </summary>
         public string CheckShop(ShopConfig cfg)
         {
             string reVal = base.ValidateShop(cfg);
@@ -39,15 +45,7 @@
             {
                 return reVal;
             }
-            reVal = CheckShop2(cfg);
-            object erro = null;
-            // Skips writing when an error is already recorded, so text set by CheckShop2 or
-            // CheckAppInfoAndLogin survives.
-            if (!string.IsNullOrEmpty(reVal) && string.IsNullOrEmpty(cfg.GetError(out erro)))
-            {
-                cfg.SetErrInfo(reVal, null);
-            }
-            return reVal;
+            return CheckShop2(cfg);
         }
 
         string CheckShop2(ShopConfig cfg)
@@ -59,43 +57,43 @@
                 cfg.SetErrInfo(reVal, "授权无效");
                 return reVal;
             }
-            reVal = CheckAppInfoAndLogin(cfg);
-            object erro = null;
-            if (!string.IsNullOrEmpty(reVal) && string.IsNullOrEmpty(cfg.GetError(out erro)))
+            return CheckAppInfoAndLogin(cfg);
+        }
+
+        string CheckAppInfoAndLogin(ShopConfig cfg)
+        {
+            string reVal = string.Empty;
+
+            MGJSDK.Request.Order.ShopGetRequest a = new MGJSDK.Request.Order.ShopGetRequest();
+            MGJSDK.Response.Order.ShopGetResponse resp = client.Execute(a, cfg.AuthCode);
+            if (resp == null)
+            {
+                reVal = "检测商家失败，平台无响应，请稍后重试";
+            }
+            // A missing status is no refusal; such a reply only has to carry a shop.
+            else if (resp.status != null && resp.status.ErrMsg != "OK")
+            {
+                reVal = "检测商家错误，授权无效";
+                if (!string.IsNullOrEmpty(resp.status.ErrMsg))
+                {
+                    reVal += "：" + resp.status.ErrMsg;
+                }
+            }
+            else if (resp.ShopGetResult == null || resp.ShopGetResult.ShopGetData == null)
+            {
+                reVal = "检测商家失败，未返回店铺信息";
+            }
+            else
+            {
+                cfg.SetCategory(resp.ShopGetResult.ShopGetData.ShopId);
+            }
+
+            // Written without looking at GetError, so an older error cannot hide this one.
+            if (!string.IsNullOrEmpty(reVal))
             {
                 cfg.SetErrInfo(reVal, null);
             }
             return reVal;
         }
-
-        string CheckAppInfoAndLogin(ShopConfig cfg)
-        {
-            string reVal = string.Empty;
-            if (string.IsNullOrEmpty(cfg.AuthCode))
-            {
-                reVal = "授权码为空，请重新授权";
-                cfg.SetErrInfo(reVal, "授权无效");
-                return reVal;
-            }
-
-            MGJSDK.Request.Order.ShopGetRequest a = new MGJSDK.Request.Order.ShopGetRequest();
-            MGJSDK.Response.Order.ShopGetResponse resp = client.Execute(a, cfg.AuthCode);
-            // Treated as a failure when there is no response, or when a status exists and its
-            // message is anything but OK; a missing status passes.
-            if (resp == null || (resp.status != null && resp.status.ErrMsg != "OK"))
-            {
-                reVal = "检测商家错误，授权无效";
-            }
-            else
-            {
-                if (resp != null && resp.ShopGetResult != null && resp.ShopGetResult.ShopGetData != null)
-                {
-                    // Only a fully populated result stores the shop id; a passing response without
-                    // data leaves the category unchanged and still returns empty.
-                    cfg.SetCategory(resp.ShopGetResult.ShopGetData.ShopId);
-                }
-            }
-            return reVal;
-        }
     }
 }
